PackEncode stores each listed file exactly as it is on disk, while PackDecode treats every entry as BinaryEncode output. Packing ordinary files therefore gives a pack that cannot be decoded, unless the caller first encodes each file and writes the results to disk under matching names. I want to pack plain files in one step, giving the password, key and options that BinaryEncode takes, and get the plain bytes back from PackDecode. Missing files are skipped as they are now. If a file cannot be encoded, no pack is returned. Packs built from paths alone must keep their present bytes.

The two halves of the pack support do not meet. PackDecode parses the table and runs each entry through BinaryDecode, so every entry has to be BinaryEncode output. PackEncode does nothing to ensure that: it reads a file with Read, records data.Length as the entry length and writes the bytes straight into dataSection. Whether the pack can be decoded depends entirely on what the caller happened to have on disk.

A caller with plain files therefore has to encode each one, write it out somewhere, and pass those paths on. The intermediate files also have to keep their names, because the entry key is the hash of the file name without its extension. A temporary name would pack without complaint and then never be found by its real name. That is a lot of unwritten procedure for what ought to be the normal way to build a pack.

Take two plain files of 10 and 20 bytes. Today the entries get lengths 10 and 20, and assuming sysMath.RoundUp rounds up to a multiple of 16 as the padding logic expects, they start at 0 and 16 in the data section. With two table entries dataOffset is 16 + 2 × 16 = 48, so the stored offsets are 48 and 64 and the pack is 96 bytes. The layout is sound, but the decoder returns null at the first entry, because its 10 bytes are fewer than the 32 of a BinaryEncode header.

What I want is a PackEncode overload that takes the same password, key and options as BinaryEncode alongside the path list. It encodes each file before storing it, so the entry already has the form PackDecode expects. With Options.NONE the same two files become 42 and 52 bytes, since the header adds 32 to each. They start at 0 and 48 in the data section and take 48 and 64 bytes there with padding. The stored offsets become 48 and 96 and the pack is 160 bytes.

I do not want to change what the existing PackEncode does with its input. It serves callers who already hold encoded files, and encoding those again would wrap them twice, so PackDecode would hand back data that is still encoded. Guessing from the leading tag whether a file is already encoded is also unattractive, because the meaning of a call would then depend on file content. Two overloads with clearly different input are easier to reason about, and the comments on both can say which kind of file each one expects.

The layout code should exist once. Copying the offset bookkeeping, the padding and the table writer into a second method would invite the two to drift apart, and a drift there means unreadable packs. I split the present method along its natural seams: AddPackEntry records one entry and appends its padded data, and BuildPack writes the header, the table and the data section. Both overloads keep only their own loop over the paths.

I considered a single loop that takes a delegate for loading the bytes. The trouble is what null means. In the path-only overload a null from Read just leaves the entry out. In the encoding overload a null from BinaryEncode means the requested encoding did not happen, and that must not be treated the same way. A delegate would need an extra signal to tell the two apart, so two short loops come out simpler.

When encoding fails, the new overload returns null for the whole call. Leaving the entry out would produce a pack that looks complete and lacks a file the caller asked for. Storing the plain bytes instead would contradict the options. Null also matches how BinaryEncode itself reports this, so a caller who already checks that result needs no new habit.

Missing files are a different matter. The present method skips them without a message, and num then counts only the files actually read. The new overload does the same, so that moving from one to the other does not change which paths end up in the pack. If every path is missing, or the list is empty, the result is a bare 16-byte header with num at 0 and dataOffset at 16, in both overloads.

The name hash is the other thing writer and reader have to agree on. PackEncode computes it when storing and PackHeader.GetInfo computes it again when looking up, each with its own call to Path.GetFileNameWithoutExtension and GetHashCode. With the writing side moving into a helper, I put the rule in one private method, GetPackKey, and have both sides use it. The nested PackHeader class can call a private static method of the class around it, so nothing new becomes public for this.

The hash itself stays exactly as it is. Existing packs carry these values, and the resource code looks entries up through GetInfo with a file name, so a different rule would make stored entries unfindable. It also means a.txt and a.png still share a key and the first one added wins the lookup. That limit applies equally to the new overload. Fixing it would mean a different key in the stored table, which is a separate decision.

One detail in BuildPack needs care. PackInfo is a class, and rebasing adds dataOffset to the stored entries themselves, so calling the helper twice on the same list would shift the offsets twice. Each overload creates its own list and calls BuildPack once at the end, which makes this safe, and I state the restriction in a comment for whoever adds a third caller. The padding buffer is now created only when padding is needed, which has no effect on the output.

For the path-only overload the output bytes must not move. The order of work is the same: take dataSection.Length as the offset, add the entry, write the data, then write the padding. The header and table code keeps its body and merely sits in its own method. Its signature is also unchanged, and a one-argument call cannot bind to the four-argument overload, so existing callers compile as before.

A test should pin the round trip first: pack plain files of a few sizes, including one whose encoded length is an exact multiple of 16, with Options.NONE, with compression, and with encryption and compression together. It should then decode with the same password and key and compare the data found through GetInfo with the source bytes. A second test should check the 160-byte layout above and the unchanged 96-byte result of the path-only overload. Two more cases are a missing path among valid ones, which should lower num, and a failing encode, which should give null. I still have to check how sysCipher can be made to fail for that last one.

@@ -4,8 +4,9 @@
  * through sysCipher. GetFileHeader reads that header back, and BinaryDecode reverses the steps: it
  * decrypts first and decompresses second. PackEncode joins several files behind a 16-byte header
  * and a table of 16-byte entries keyed by file-name hash. PackDecode parses that table with
- * GetPackHeader and runs each entry through BinaryDecode, so packed files must themselves be
- * BinaryEncode output.
+ * GetPackHeader and runs each entry through BinaryDecode, so every entry must be BinaryEncode
+ * output. PackEncode with paths alone stores the files as they are, so they must already be
+ * encoded. The overload that also takes a password, a key and options encodes plain files itself.
  */
 using System;
 using System.Collections.Generic;
@@ -387,11 +388,11 @@
         };
     }
 
-    // 複数ファイルをパック化する
+    // 複数ファイルをパック化する（エンコード済みファイル用）
     public static byte[] PackEncode(string[] filePaths)
     {
-        PackHeader header = new PackHeader();							// パックファイルヘッダ
-
+        // The files are stored byte for byte. PackDecode can only read them back when each one is
+        // already BinaryEncode output; plain files belong in the overload that takes options.
         List<PackInfo> infoList = new List<PackInfo>();					// 登録ファイル格納用
 
         MemoryStream dataSection = new MemoryStream();					// データ部分
@@ -406,44 +407,54 @@
             if (File.Exists(filePath) == false)
                 continue;
 
-            // アライン調整用
+            byte[] data = Read(filePath);
+
+            if (data != null)
+            {
+                AddPackEntry(infoList, dataSection, filePath, data);
+            }
+        }
+
+        return BuildPack(infoList, dataSection);
+    }
+
+    // パックへ1件分のデータを追加する
+    private static void AddPackEntry(List<PackInfo> infoList, MemoryStream dataSection, string filePath, byte[] data)
+    {
+        PackInfo info = new PackInfo();
+
+        info.keyHash = GetPackKey(filePath);
+        // The offset is relative to the data section for now; BuildPack rebases it once the table
+        // size is known.
+        info.offset = dataSection.Length;
+        info.length = data.Length;
+
+        // 情報格納用リストへ追加
+        infoList.Add(info);
+
+        // 16Byteアライン調整
+        int alignSz = sysMath.RoundUp(data.Length, 16);
+
+        // データを格納
+        dataSection.Write(data, 0, data.Length);
+
+        // アライン調整
+        if (alignSz > data.Length)
+        {
+            // alignSz is expected to be the length rounded up to 16. pad holds 16 zero bytes, so
+            // the gap written here must stay under 16. Example: 10 bytes get 6 padding bytes, and
+            // 32 bytes get none.
             byte[] pad = new byte[PACKING_HEADERSIZE];
 
-            byte[] data = Read(filePath);
-
-            if (data != null)
-            {
-                PackInfo info = new PackInfo();
-
-                // The key is only the hash of the file name without extension, so a.txt and a.png
-                // get the same key and GetInfo returns the one added first.
-                string hashStr = Path.GetFileNameWithoutExtension(filePath);
-
-                info.keyHash = hashStr.GetHashCode();
-                // The offset is relative to the data section for now; it is rebased once the table
-                // size is known.
-                info.offset = dataSection.Length;
-                info.length = data.Length;
-
-                // 情報格納用リストへ追加
-                infoList.Add(info);
-
-                // 16Byteアライン調整
-                int alignSz = sysMath.RoundUp(data.Length, 16);
-
-                // データを格納
-                dataSection.Write(data, 0, data.Length);
-
-                // アライン調整
-                if (alignSz > data.Length)
-                {
-                    // alignSz is expected to be the length rounded up to 16. pad holds 16 zero
-                    // bytes, so the gap written here must stay under 16. Example: 10 bytes get 6
-                    // padding bytes, and 32 bytes get none.
-                    dataSection.Write(pad, 0, (alignSz - data.Length));
-                }
-            }
-        }
+            dataSection.Write(pad, 0, (alignSz - data.Length));
+        }
+    }
+
+    // 登録済みの情報とデータ部分からパックを組み立てる
+    private static byte[] BuildPack(List<PackInfo> infoList, MemoryStream dataSection)
+    {
+        // The entries in infoList are rebased in place, so a list can be built only once.
+        PackHeader header = new PackHeader();							// パックファイルヘッダ
 
         // ヘッダ情報を作成
         header.offset = PACKING_HEADERSIZE;
@@ -483,6 +494,47 @@
         return file.ToArray();
     }
 
+    // 複数ファイルを個別にエンコードしてからパック化する
+    public static byte[] PackEncode(string zip_pass, sysCipher.SharedKey key, string[] filePaths, Options opt)
+    {
+        // Takes plain files. Each one goes through BinaryEncode with the same password, key and
+        // options, so PackDecode with that password and key gives the plain bytes back. A file that
+        // is already BinaryEncode output would be wrapped a second time here.
+        List<PackInfo> infoList = new List<PackInfo>();					// 登録ファイル格納用
+
+        MemoryStream dataSection = new MemoryStream();					// データ部分
+
+        for (int i = 0; i < filePaths.Length; ++i)
+        {
+            string filePath = filePaths[i];
+
+            // Missing files are skipped without a message, as in the overload that takes only paths.
+            if (File.Exists(filePath) == false)
+                continue;
+
+            byte[] data = Read(filePath);
+
+            if (data == null)
+                continue;
+
+            // 独自フォーマットにエンコード
+            byte[] encoded = BinaryEncode(zip_pass, key, data, opt);
+
+            // A file that can't be encoded as asked makes the whole call return null, so the caller
+            // never gets a pack that silently lacks an entry.
+            if (encoded == null)
+            {
+                return null;
+            }
+
+            // The entry length is the encoded size, including the 32-byte header. Example: 10 bytes
+            // with Options.NONE are stored as 42 bytes and take up 48 with padding.
+            AddPackEntry(infoList, dataSection, filePath, encoded);
+        }
+
+        return BuildPack(infoList, dataSection);
+    }
+
     // パックを解凍
     public static PackHeader PackDecode(string pass, sysCipher.SharedKey key, byte[] data)
     {
@@ -550,7 +602,7 @@
         {
             if (list != null)
             {
-                int hashCode = Path.GetFileNameWithoutExtension(name).GetHashCode();
+                int hashCode = GetPackKey(name);
                 for (int i = 0; i < list.Length; ++i)
                 {
                     if (list[i].keyHash == hashCode)
@@ -572,6 +624,15 @@
         public byte[]    data;					// データ本体
     }
 
+    // ファイル名からパック内の検索キーを得る
+    private static int GetPackKey(string filePath)
+    {
+        // The key is only the hash of the file name without extension, so a.txt and a.png get the
+        // same key and GetInfo returns the one added first. The value is stored in the pack table,
+        // so writing and lookup must both use this method.
+        return Path.GetFileNameWithoutExtension(filePath).GetHashCode();
+    }
+
     // ヘッダ情報を返す
     public static PackHeader GetPackHeader(byte[] data, bool headerOnly)
     {
